The failure-state and torch tests depend on what lies in particular board slots when they swipe. When one of them fails, the run only tells us that a dialog, tutorial step or slot object did not turn up. It doesn't show whether the board was laid out differently, the swipe did nothing, or a piece went elsewhere. For every swipe in these four tests, please have the run log show what the swiped cell and the slots around it hold before and after, and which of them differ. Existing checks, swipes and waits should stay as they are.

All the swipes in these tests go to hard-coded cells, and the checks after them assume a particular board result. In C23972 the moves are set to 1, cell (5, 6) is swiped to the right, and the next thing awaited is the out-of-moves dialog. If that dialog never comes, the test has recorded nothing about the board. The swipe may have made no match, or the dialog itself may be broken, and those two call for quite different follow-up.

C23975 is harder to read after a failure because it makes two swipes in a row, at (6, 4) and then at (2, 4), with the move count set to 1 in between. Nothing is checked between them; the first wait that can fail is the click on Button_GiveUp. A first swipe that did nothing and a second swipe that did nothing both end at that same wait, so the log has to separate the two.

The torch test C23982 does check the board, by waiting for Slots/Slot_6x3/Torch_6x3 after each swipe. That says whether the torch is where it should be, but not where it went or what replaced it. A torch that swapped with a neighbour and a torch that was destroyed fail at the same line. In C26257 three orange chips are awaited at slots 5x7, 5x6 and 4x5, and a miss there says nothing about what those slots hold instead.

What I want, then, is a snapshot of the swiped cell and its surroundings on both sides of each swipe. I take the three by three block of slots centred on the cell. Logging only the swiped slot and the one it swaps with would be smaller, but it would need me to know which axis of the slot name a right or top swipe moves along, and these lines do not settle that. The block covers the partner whichever way the axes run.

The block also fits the checks already there. Around (5, 6) it runs from Slot_4x5 to Slot_6x7, which takes in all three orange slots of the tutorial test. Around (6, 4) it runs from Slot_5x3 to Slot_7x5, which includes Slot_6x3, where the torch is expected after the first swipe. So the snapshot shows the slots that the next wait is about.

A tempting shape is a coroutine that logs, yields the swipe and logs again. I prefer two plain calls around the existing yield. A nested coroutine may cost an extra frame, and I don't want diagnostics to shift timing in tests that swipe during play. Plain calls also let the first snapshot sit somewhere other than directly before the swipe, which C26257 needs.

In C26257 the three waits for orange chips come before the swipe, each with a 20-second timeout. A snapshot taken just before the swipe would never be written if one of those waits failed, and that is exactly when it is wanted. So it goes ahead of the waits. The price is that the comparison after the swipe also picks up anything that settles during them, which is acceptable for a log.

The second snapshot belongs directly after the swipe and before the next check, for the same reason: a failing wait probably ends the test, and whatever comes later is lost. I am not certain whether SwipeCell returns only once the board has come to rest, so this snapshot may catch pieces in motion. Adding a wait would change the test, so each entry carries the frame number and the game time instead, and a reader can judge how far apart the two snapshots are.

For the lookup, the swiped slot is found by the same Slots/Slot_ path that the waits use, and its neighbours are then found under its parent. That is one scene search per snapshot instead of nine. It matters a little because each test saves a frame-rate record at the end, and the snapshots probably fall inside the measured stretch. They run at most four times in a test, so the effect should be small, though it is not zero.

Cells at the edge of a board have neighbours that do not exist, and a level may leave gaps. Such slots are reported as missing, which is normal information and not a failure. If the swiped slot itself cannot be found, all nine read as missing, and that says clearly that the board was not up. A slot with no children reads as empty, and a child that is not active is marked, because an object that exists but is switched off looks just like an absent one when a wait for it times out.

The second snapshot is compared with the first, slot by slot. Take the torch test's second swipe at (6, 3), with the torch as the only thing in its slot. Today a torch that wrongly moves to Slot_6x4 gives a timeout on the torch path and no more. With the snapshots, the entry after the swipe has a starred Slot_6x3 that reads empty and a starred Slot_6x4 that lists Torch_6x3. When the torch behaves, its line carries no star and still names Torch_6x3.

For the single swipe in C23972, suppose it is refused and nothing around it changes. Today the test just stops at the out-of-moves dialog. With the snapshots, the later entry ends with "0 of 9 slots changed", which points at the board or the swipe and away from the dialog. The comparison works on names, so two chips of the same kind trading places do not count as a change. The comment on the method says so, to keep anyone from reading too much into a missing star.

The entries are ordinary log messages, not warnings or errors, so a run that treats logged errors as failures is not affected. Every existing check, swipe, move count and timeout keeps its place and value. The new members are private to Gameplay, and other parts of that class, such as those that wait for the Arrow(Clone) intro, do not depend on them. The file needs System.Text and UnityEngine imported for this, and the note at its head should mention the snapshots.

These tests need no extra assertion, since the log is there to explain the checks they already make. What I would confirm by running the four of them is that each swipe yields exactly two entries with the right case number, that the entry before the tutorial swipe lists SimpleChipOrange under 5x7, 5x6 and 4x5, and that Slot_6x3 keeps its torch without a star across the second swipe in C23982.

@@ -7,9 +7,13 @@
  * finished. The tests share helpers on the Gameplay partial class (ResetState, MapLevelClick,
  * StartLevel, GameplayPauseQuiteClose) and end by saving the frame-rate record under a label built
  * from the test name.
+ * The tests that swipe also log the slots around the swiped cell before and after the swipe, so a
+ * failed check can be traced back to the board it ran against.
  */
 using System;
 using System.Collections;
+using System.Text;
+using UnityEngine;
 using SyleRex.UITestTools;
 using Sirenix.OdinInspector;
 
@@ -246,7 +250,11 @@
             // The count is set after StartLevel so it replaces the level's starting moves; setting
             // it earlier would be overwritten when the level loads.
             Interact.SetMovesCount(1);
+            // The two snapshots tell a swipe that changed nothing apart from a dialog that failed
+            // to open after a valid last move.
+            string[] slotsBefore = LogSlotsAroundSwipe("C23972", "before the last move", 5, 6);
             yield return Interact.SwipeCell(5, 6, Interact.SwipeCellClass.SwipeDirection.Right);
+            LogSlotsAroundSwipe("C23972", "after the last move", 5, 6, slotsBefore);
             yield return CheckDialogOutOfMoves();
 
             // Giving up from the out-of-moves dialog must lead to the end-failed dialog, which is
@@ -275,9 +283,15 @@
             yield return Interact.UpdateProgress(6);
             yield return MapLevelClick(6);
             yield return StartLevel();
+            // Nothing is checked between the two swipes, so each one gets its own pair of
+            // snapshots to show which of them went wrong.
+            string[] slotsBefore = LogSlotsAroundSwipe("C23975", "before the normal move", 6, 4);
             yield return Interact.SwipeCell(6, 4, Interact.SwipeCellClass.SwipeDirection.Right);
+            LogSlotsAroundSwipe("C23975", "after the normal move", 6, 4, slotsBefore);
             Interact.SetMovesCount(1);
+            slotsBefore = LogSlotsAroundSwipe("C23975", "before the last move", 2, 4);
             yield return Interact.SwipeCell(2, 4, Interact.SwipeCellClass.SwipeDirection.Right);
+            LogSlotsAroundSwipe("C23975", "after the last move", 2, 4, slotsBefore);
             yield return Interact.ObsoleteWaitClickAndDelay("UI/OutOfMovesEscalating/Button_GiveUp", 0f, 20f);
             yield return CheckDialogEndFailed();
             // The failure screen checks that follow expect three target slots: the first two show
@@ -328,12 +342,19 @@
             yield return Interact.UpdateProgress(12);
             yield return MapLevelClick(12);
             yield return StartLevel();
+            // The slots around (6, 4) include 6x3, so the snapshots also show what is in the
+            // torch's slot if the check below fails.
+            string[] slotsBefore = LogSlotsAroundSwipe("C23982", "before the swipe next to the torch", 6, 4);
             yield return Interact.SwipeCell(6, 4, Interact.SwipeCellClass.SwipeDirection.Right);
+            LogSlotsAroundSwipe("C23982", "after the swipe next to the torch", 6, 4, slotsBefore);
             yield return Wait.ObjectEnabled("Slots/Slot_6x3/Torch_6x3", 20f, false);
             // The second swipe targets the torch's own cell (6, 3). The torch is then checked
             // again at Slot_6x3/Torch_6x3, so it must not have been swapped, moved or dropped to
             // another slot.
+            // If the torch does leave its slot, the second snapshot shows which neighbour holds it.
+            slotsBefore = LogSlotsAroundSwipe("C23982", "before the swipe on the torch", 6, 3);
             yield return Interact.SwipeCell(6, 3, Interact.SwipeCellClass.SwipeDirection.Top);
+            LogSlotsAroundSwipe("C23982", "after the swipe on the torch", 6, 3, slotsBefore);
             yield return Wait.ObjectEnabled("Slots/Slot_6x3/Torch_6x3", 20f, false);
             yield return GameplayPauseQuiteClose();
             yield return Wait.Seconds(1f);
@@ -363,6 +384,9 @@
             // exactly.
             yield return Wait.ObjectEnabled("UITutorial/11_1(Clone)/CCBFile/11_1_content/pointer /SwipeAnim/pointer_finger", 20f, true);
             yield return Check.AnimatorStateStarted("UITutorial/11_1(Clone)/CCBFile/11_1_content/pointer /SwipeAnim", "Pointing left", 10f);
+            // Logged ahead of the orange chip checks, not right before the swipe, so the board is
+            // on record even when one of those checks fails. All three slots are in the snapshot.
+            string[] slotsBefore = LogSlotsAroundSwipe("C26257", "before the tutorial swipe", 5, 6);
             // Orange chips must be present at slots 5x7, 5x6 and 4x5 before the swipe at (5, 6) is
             // made.
             yield return Wait.ObjectEnabled("Slots/Slot_5x7/SimpleChipOrange", 20f, true);
@@ -372,6 +396,7 @@
             // The swipe must advance the tutorial to step 11_2. Its message, arrow and Ok button
             // are checked, and Ok is clicked before the pause-and-quit.
             yield return Interact.SwipeCell(5, 6, Interact.SwipeCellClass.SwipeDirection.Right);
+            LogSlotsAroundSwipe("C26257", "after the tutorial swipe", 5, 6, slotsBefore);
             yield return Wait.ObjectEnabled("UITutorial/11_2(Clone)/CCBFile/11_2_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble", 20f, false);
             yield return Wait.ObjectEnabled("UITutorial/11_2(Clone)/CCBFile/11_2_content/speech bubble/SpeechBubble/avatar_king", 20f, true);
             yield return Wait.ObjectEnabled("UITutorial/11_2(Clone)/CCBFile/11_2_content/overlay_square", 20f, true);
@@ -384,5 +409,84 @@
             yield return Wait.Seconds(1f);
             Interact.SaveFPS("Gameplay_GameSpecificPieces_Torches_C26257_check Torches tutorial on level 11");
         }
+
+        /// <summary>
+        /// Logs what the swiped slot and the slots around it hold, as one entry, and returns the
+        /// contents so that a later snapshot of the same cell can be compared with them. Given such
+        /// earlier contents, it marks every slot that differs with a star and adds their number.
+        /// The comparison is by object name, so two pieces of the same kind that trade places do
+        /// not count as a change. It only reads the scene and never fails the test.
+        /// </summary>
+        private static string[] LogSlotsAroundSwipe(string testCase, string moment, int cellX, int cellY, string[] earlier = null)
+        {
+            // Three by three slots always include the swap partner, whatever the swipe direction.
+            const int side = 3;
+            var contents = new string[side * side];
+            var message = new StringBuilder();
+            message.AppendFormat("[{0}] Slots around cell ({1}, {2}) {3}, frame {4}, time {5:F2}",
+                testCase, cellX, cellY, moment, Time.frameCount, Time.time);
+
+            // The neighbours are looked up under the parent of the swiped slot, so the whole scene
+            // is searched only once per snapshot.
+            GameObject swipedSlot = GameObject.Find("Slots/Slot_" + cellX + "x" + cellY);
+            Transform slots = swipedSlot != null ? swipedSlot.transform.parent : null;
+
+            int index = 0;
+            int changedCount = 0;
+            for (int x = cellX - 1; x <= cellX + 1; x++)
+            {
+                for (int y = cellY - 1; y <= cellY + 1; y++)
+                {
+                    string slotName = "Slot_" + x + "x" + y;
+                    string content = DescribeSlotContent(slots, slotName);
+                    bool changed = earlier != null && earlier[index] != content;
+                    if (changed)
+                    {
+                        changedCount++;
+                    }
+
+                    message.AppendLine();
+                    message.Append(changed ? "* " : "  ").Append(slotName).Append(": ").Append(content);
+                    contents[index] = content;
+                    index++;
+                }
+            }
+
+            if (earlier != null)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0} of {1} slots changed", changedCount, contents.Length);
+            }
+
+            Debug.Log(message.ToString());
+            return contents;
+        }
+
+        /// <summary>
+        /// Lists the names of the objects directly inside a slot. Slots beyond the board edge are
+        /// reported as missing, and objects that are switched off are marked as inactive.
+        /// </summary>
+        private static string DescribeSlotContent(Transform slots, string slotName)
+        {
+            Transform slot = slots != null ? slots.Find(slotName) : null;
+            if (slot == null)
+            {
+                return "missing";
+            }
+
+            if (slot.childCount == 0)
+            {
+                return "empty";
+            }
+
+            var names = new string[slot.childCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                Transform child = slot.GetChild(i);
+                names[i] = child.gameObject.activeInHierarchy ? child.name : child.name + " (inactive)";
+            }
+
+            return string.Join(", ", names);
+        }
     }
 }
